The version number of the stored record format is written out as a bare 1 in each place that needs it: the text that is hashed, the check for legacy records, the saved entries and the link text. Moving to a new format means finding every one, and a missed spot would save records that are at once taken for legacy, or label them wrongly. The number should be stated once and shared by writing and reading, and the code that builds the saved entries should be easier to follow. Everything saved, hashed and displayed must stay exactly as it is today.

The record format number has no name here. `RecordHash` converts a literal 1 to invariant text twice while building its input, `RecordState` converts another to decide whether a record is legacy, `LinkPatch` converts one for the `.fmt` entry, and `UseRecordLink` converts one for the link text. That makes five literals in four methods which have to agree, and nothing in the code ties them together.

The pairing that matters most is between `LinkPatch` and `RecordState`. One writes `.fmt`, the other compares `.fmt` with the number it considers current. If somebody raised the number in the check but not in the writer, each newly saved record would come back as legacy straight away. The compiler would accept that without complaint, because an integer literal looks fine wherever it stands.

I want one private string constant, `RecordFormatText`, placed beside `RecordHash`. A string suits better than an integer, since all five uses need text and the stored value is text as well. With an integer constant I would still repeat the invariant `ToString` call everywhere, which is half of the present clutter. I keep it private because only this class writes and reads the format, and the partial class can still reach it from its other parts.

`RecordHash` deserves some care, as its input holds the number twice: once directly after the kind and once between two bars. The code does not say whether the two were meant to move separately. Both are 1 today, and a new format should give new signatures anyway, so I let both follow the constant and keep both positions. For kind `ev` with the pairs `geo`/`ab` and `style`/`x`, the present expression hashes `F19ev1|1|geo=ab`, then the unit separator, then `style=x`. The new lines assemble the same characters in the same order, so the digest is identical. I also split the single long expression into the joined pairs, the full text and the hash, because the layout of that text is what a reader needs to check.

`LinkPatch` has a second awkwardness in the same spot. It starts with a collection initializer for `.st` and then goes through four numbered key variables to add the rest. Since I have to touch the `.fmt` entry anyway, I put all five entries in the one initializer. The indexer form assigns them in the written order, so the sequence stays `.st`, `.fmt`, `.cond`, `.sig`, `.lk`, with the same ordinal comparer. The link text is still cut at 400: a 450-character text is stored as its first 400 characters, and a 400-character one is stored whole. The method's signature does not move, which matters because the trial record code also calls it for the `ft` kind.

In `RecordState` the comparison remains an exact string inequality. A stored `.fmt` of `1` gives `legacy` false under both the present and the new line, while `2` or `01` gives true. The existing comment says that an absent value counts as legacy too, and that stays so, because only the right-hand side of the comparison changes its spelling. Two comments quote the format as "1"; I reword them to refer to the constant so that they do not go out of date the first time it changes.

The link text in `UseRecordLink` still begins with `fmt=1;geo=`, followed by at most 16 characters of the geometry token and then the count. I leave the rest of that expression alone, and the example in the comment above it remains correct. None of this needs a new import.

Saved data depends on these strings, so tests should pin literal values and not compare against the constant. I would fix the full hash for a small list of pairs, check that a patch contains exactly the five keys with `.fmt` equal to `1`, and cover link texts of 400 and 401 characters. A record written by `UseRecordLink` and read back with unchanged values should also classify as `record`, which exercises the writer and the reader together.

@@ -352,9 +352,18 @@
     return list.AsReadOnly();
   }
 
+  /// <summary>
+  /// The current record format as stored under .fmt. It is also part of the hashed text and of the
+  /// link text, so a new value marks every older record as legacy and changes every signature.
+  /// </summary>
+  private const string RecordFormatText = "1";
+
   public static string RecordHash(IReadOnlyList<(string key, string token)> cond, string kind)
   {
-    return Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes("F19" + kind + 1.ToString((IFormatProvider) CultureInfo.InvariantCulture) + "|" + 1.ToString((IFormatProvider) CultureInfo.InvariantCulture) + "|" + string.Join("\u001F", ((IEnumerable<(string, string)>) cond).Select<(string, string), string>((Func<(string, string), string>) (c => c.Item1 + "=" + c.Item2))))));
+    string pairs = string.Join("\u001F", cond.Select(c => c.key + "=" + c.token));
+    // The format appears twice in the hashed text. Saved signatures depend on this exact layout.
+    string text = "F19" + kind + RecordFormatText + "|" + RecordFormatText + "|" + pairs;
+    return Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(text)));
   }
 
   /// <summary>
@@ -447,9 +456,9 @@
       return new TubeCapEvidence(kind, "unverified", (IReadOnlyList<TubeCapEvidenceChange>) Array.Empty<TubeCapEvidenceChange>(), (IReadOnlyList<(string, string, string)>) Array.Empty<(string, string, string)>(), "", lk);
     IReadOnlyList<(string key, string token)> current = TubeCapParameterResolver.RecordCurrent(values, model, kind, raw);
     IReadOnlyList<(string key, string token)>? recordSnapshot = TubeCapParameterResolver.RecordSnapshot(values, kind);
-    // Only format "1" is current. Any other .fmt value, including an absent one, marks the record
-    // as legacy.
-    bool legacy = TubeCapParameterResolver.T(values, kind + ".fmt") != 1.ToString((IFormatProvider) CultureInfo.InvariantCulture);
+    // Only RecordFormatText is current. Any other .fmt value, including an absent one, marks the
+    // record as legacy.
+    bool legacy = TubeCapParameterResolver.T(values, kind + ".fmt") != RecordFormatText;
     string broken = "";
     List<TubeCapEvidenceChange> changeList = new List<TubeCapEvidenceChange>();
     List<(string, string, string)> missing = new List<(string, string, string)>();
@@ -589,28 +598,23 @@
   }
 
   /// <summary>
-  /// Builds the five stored entries for a kind. Format "1" and a hash computed from the same pairs
-  /// make a later RecordState read this as non-legacy with a matching signature. The link text is
-  /// cut to 400 characters.
+  /// Builds the five stored entries for a kind. RecordFormatText and a hash computed from the same
+  /// pairs make a later RecordState read this as non-legacy with a matching signature. The link
+  /// text is cut to 400 characters.
   /// </summary>
   private static Dictionary<string, TemplateParameterValue> LinkPatch(
     string kind,
     IReadOnlyList<(string key, string token)> cond,
     string lk)
   {
-    Dictionary<string, TemplateParameterValue> dictionary = new Dictionary<string, TemplateParameterValue>((IEqualityComparer<string>) StringComparer.Ordinal)
-    {
-      [kind + ".st"] = (TemplateParameterValue) new TemplateEnumValue("rec")
+    return new Dictionary<string, TemplateParameterValue>((IEqualityComparer<string>) StringComparer.Ordinal)
+    {
+      [kind + ".st"] = (TemplateParameterValue) new TemplateEnumValue("rec"),
+      [kind + ".fmt"] = (TemplateParameterValue) new TemplateTextValue(RecordFormatText),
+      [kind + ".cond"] = (TemplateParameterValue) new TemplateTextValue(TubeCapParameterResolver.SnapshotJson(cond)),
+      [kind + ".sig"] = (TemplateParameterValue) new TemplateTextValue(TubeCapParameterResolver.RecordHash(cond, kind)),
+      [kind + ".lk"] = (TemplateParameterValue) new TemplateTextValue(lk.Length > 400 ? lk.Substring(0, 400) : lk)
     };
-    string key1 = kind + ".fmt";
-    dictionary[key1] = (TemplateParameterValue) new TemplateTextValue(1.ToString((IFormatProvider) CultureInfo.InvariantCulture));
-    string key2 = kind + ".cond";
-    dictionary[key2] = (TemplateParameterValue) new TemplateTextValue(TubeCapParameterResolver.SnapshotJson(cond));
-    string key3 = kind + ".sig";
-    dictionary[key3] = (TemplateParameterValue) new TemplateTextValue(TubeCapParameterResolver.RecordHash(cond, kind));
-    string key4 = kind + ".lk";
-    dictionary[key4] = (TemplateParameterValue) new TemplateTextValue(lk.Length > 400 ? lk.Substring(0, 400) : lk);
-    return dictionary;
   }
 
   /// <summary>
@@ -633,7 +637,7 @@
     string geometry = cond[0].token;
     // The first token, taken as geometry, is cut to 16 characters in the link text. An example is
     // "fmt=1;geo=<16 chars>;n=12" followed by ";info" when info is given.
-    string lk = "fmt=" + 1.ToString((IFormatProvider) CultureInfo.InvariantCulture) + ";geo=" + (geometry.Length > 16 ? geometry.Substring(0, 16) : geometry) + ";n=" + cond.Count.ToString((IFormatProvider) CultureInfo.InvariantCulture) + (info.Length > 0 ? ";" + info : "");
+    string lk = "fmt=" + RecordFormatText + ";geo=" + (geometry.Length > 16 ? geometry.Substring(0, 16) : geometry) + ";n=" + cond.Count.ToString((IFormatProvider) CultureInfo.InvariantCulture) + (info.Length > 0 ? ";" + info : "");
     return TubeCapParameterResolver.LinkPatch("ev", cond, lk);
   }
 }
